On the PROFINET address page, placing a data block directly after or before another means working out its length in bytes and typing the new start address by hand. The Up and Down arrow keys should move an editable start address forward or back by exactly one block, with the end address following. The address must never drop below zero, and typing must work as it does now.

The start box has a single event wired in the designer section, TextChanged, so the page reacts only once the text is already different. Nothing responds to the arrow keys. With 100 in the start box and 102 in the end box, pressing Up leaves 100 in place and probably just moves the caret. The user has to read 102 and type it to get the adjacent block, and going backwards means doing the subtraction too. That arithmetic is easy to get wrong, and the page already holds both numbers.

I want a KeyDown handler on the start box that takes its distance from the two boxes. The end box shows the first address after the block, so Up can simply take that value, and Down goes back by the difference between end and start. The alternative is to read the bit size again and round it up to bytes, but that would repeat a rule the displayed end address already reflects, and the copies could drift apart. A fixed step of one byte would be simpler still, but it would not place blocks next to each other.

For 100 and 102, Up gives 102 and Down gives 98. For 1 and 3, Down would give -1, so the handler leaves 1 alone. Clamping to 0 would break the promise that a press moves exactly one block. If either box is blank or does not parse, there is no distance to use and nothing changes. If both boxes hold the same number, the step is zero and the address stays put. I compare KeyData rather than KeyCode, so Shift+Up and other modified arrows keep their usual behaviour. The designer starts the box as ReadOnly, and the handler has to respect that, because assigning Text from code would otherwise get past it.

The new address goes in through startAddressTB.Text, and I leave ShieldEvent alone, since startAddressTB_TextChanged checks that flag first. Left unset, it lets the normal handler run, which should refresh the end box just as it does for typed input. That also means a second press starts from the updated pair. Plain Up and Down are marked as handled so the caret does not move as well, and after a step I select the whole text so the next typed digit replaces the address instead of landing in front of it. The input and output address pages read AddressText, so they pick up a stepped address the same way as a typed one.

A test should pin down 100/102 stepping to 102 and to 98, with the end box following to 104 and 100. It should also cover the refusal at 1/3, a blank start box, a read-only box, and Shift+Up leaving the address unchanged.

@@ -151,6 +151,40 @@
         public ProfiNetAddressEditPageControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 上下方向键按整个数据块移动起始地址 : Up 移到当前结束地址, Down 后退同样的字节数
+        /// </summary>
+        private void startAddressTB_KeyDown(object sender, KeyEventArgs e)
+        {
+            // 只读时不处理；带修饰键的方向键保持默认行为
+            if (startAddressTB.ReadOnly || (e.KeyData != Keys.Up && e.KeyData != Keys.Down))
+            {
+                return;
+            }
+
+            // 阻止文本框默认的光标移动
+            e.Handled = true;
+
+            int startAddress;
+            int endAddress;
+            if (!int.TryParse(startAddressTB.Text.Trim(), out startAddress)
+                || !int.TryParse(endAddressTB.Text, out endAddress))
+            {
+                return;
+            }
+
+            // 两个文本框之差就是数据块占用的字节数
+            int nextAddress = e.KeyData == Keys.Up ? endAddress : startAddress - (endAddress - startAddress);
+            if (nextAddress < 0)
+            {
+                return;
+            }
+
+            // ShieldEvent is left unset so that TextChanged recomputes the end address.
+            startAddressTB.Text = nextAddress.ToString();
+            ((TextBoxBase)sender).SelectAll();
         }
 
         private void startAddressTB_TextChanged(object sender, EventArgs e)
@@ -292,6 +326,7 @@
             this.startAddressTB.Size = new System.Drawing.Size(137, 21);
             this.startAddressTB.TabIndex = 0;
             this.startAddressTB.TextChanged += new System.EventHandler(this.startAddressTB_TextChanged);
+            this.startAddressTB.KeyDown += new System.Windows.Forms.KeyEventHandler(this.startAddressTB_KeyDown);
             // 
             // endAddressPanel
             //
